The level strip on the main menu only draws correctly when the current group has exactly five levels. A shorter group leaves the unused markers showing whatever they held before, such as the prefab's defaults or the numbers from the previous group. The last real marker also keeps a connector that leads nowhere. A longer group throws an exception when the menu opens. The strip is also only drawn when the screen opens, so it can show stale progress after a return to the Ready state.

The strip should show exactly the levels of the group, cut to five markers. Connectors should appear only between shown markers, and the crown only on the group's true last level. The strip should also redraw whenever the menu returns to Ready.

Today the whole level strip is drawn inside Open. The code reads the current group from PlayerInfo.LevelDataModule.GetCurrGroup and loops over that group's length. For each index it writes into the five-element levelItemArray. For each slot it decides whether the connector point is hidden using isLast = (i == levelItemArray.Length - 1), which compares against the slot count rather than the group size. It turns the crown on where i == levelDataItem.Length - 1. The background and connector sprites come from two helpers, and each helper reads PlayerInfo.CurrLevelDataItem.DataTemp.ID again on every call.

The loop is driven by the group length, but the array it indexes and the connector rule are both tied to the number five. That mismatch causes three separate faults. With fewer than five levels, the slots past the end of the group are never touched, so they keep whatever the prefab or the previous group left in them. The last real marker also keeps its connector, because isLast only becomes true on the fifth slot. With more than five levels, levelItemArray[5] is indexed and Open throws an IndexOutOfRangeException. Nothing else in the screen then gets initialised, including the gold counter that Open sets at its end.

Take a group with ids 6, 7 and 8 while the current level is 7. The present code writes 6, 7 and 8 into slots one to three. Slot three shows a connector, because i == 2 is not 4. The crown is on slot three, which is correct. Slots four and five stay as they were, so after moving on from a five-level group they still show two old numbers. Under the new code, slots four and five are hidden. Slot three has no connector because nothing follows it, and the crown stays on slot three. Now take a group of six levels. Today the sixth iteration throws. Under the new code, the first five levels are shown. The fifth slot has no connector, since it is the last shown marker. No crown appears, because the group's real last level is not on screen.

I want the strip to do one clear thing: show up to as many markers as there are slots, hide the rest, and base every per-slot decision on the number of markers actually shown. I move the drawing out of Open into a dedicated refresh method. It computes shownCount as the smaller of the group length and the slot count. It hides every slot at or past that count. It then draws the rest in a single pass.

The connector rule becomes "another shown marker follows", so hasNext is i < shownCount - 1. The crown rule stays anchored to the real group: i == levelDataItem.Length - 1. When a group is cut short, I would rather show no crown than put one on a level that is not actually the end. I considered crowning the last shown slot, but that would claim the group ends there, which is false.

The per-slot writes now live on LevelItem itself, with a method that hides or shows the root and a method that fills in one level. LevelItem already groups the child references of one marker, so putting the small amount of drawing logic next to those references keeps the loop in the refresh method readable. Both additions are new public members on an existing public nested class, so nothing that already uses LevelItem breaks.

The two sprite helpers each repeated the same comparison against the current level id, in slightly different shapes. The background helper distinguishes equal, lower and higher ids. The connector helper only distinguishes lower from the rest. I add a small private enum that names where a level stands relative to the current one: Passed, Current or Upcoming. One helper computes it from the two ids. The refresh method reads the current level id once, classifies each level once, and hands that value to both sprite helpers. The sprite names and the mapping stay exactly as they are. Current gets U_zhujiemian_07, Passed gets U_zhujiemian_05 and Upcoming gets U_zhujiemian_09 for the background. For the connector, Passed gets U_zhujiemian_06 and the rest get U_zhujiemian_08. With a current level of 7, level 7 still gets the current background, level 5 the earlier one and level 9 the later one, which is what the existing doc comment describes, so I keep that example in the updated comment.

The groupLevel transform is bound in InitView but never used. It probably contains the five markers. When the group is empty, I hide the whole group and return before reading the current level. That way an empty group does not leave five stale markers on screen, and it does not depend on CurrLevelDataItem being valid in that case. A non-empty group turns groupLevel back on, so a hide from an earlier empty group does not stick.

On redrawing: OnGameStateChange already runs on every state change and toggles the Ready-only controls. If the screen stays active while a round ends and the state goes back to Ready, the current level has probably advanced, but the strip still shows the old progress because only Open draws it. So OnGameStateChange now redraws the strip when the state is Ready. Open calls OnGameStateChange(null) first. To avoid drawing twice in the Ready state, Open draws the strip itself only when the state is not Ready. The strip is not hidden by state changes, so it still has to be drawn when the screen opens in other states. The handler still ignores its argument, so the existing comment about passing null stays true. I extend that comment to say that the handler also draws the strip in Ready.

I deliberately leave the rest of Open alone. The gold refresh through OnItemNumChange(ItemType.Gold) stays at its end and in the same order. The weapon, settings and gold paths are untouched. GameManager closes MainUI through the UI manager, and the gold-fly helper is called from tests. Neither of these touches the strip code, so they behave as before.

Two smaller edge cases remain. When a slot has no next marker, I pass null for its connector sprite, and the slot never assigns it because the connector is hidden. That matches today's behaviour of skipping the sprite lookup on the fifth slot. The doc comment on levelItemArray also needs to change: it should say that unfilled slots are hidden and that a long group is cut to its first five levels, because "five slots" alone no longer describes how they are used.

A test should pin down these cases. For a three-level group, slots four and five are inactive, slot three has an inactive connector and an active crown, and slots one and two have active connectors. For a five-level group, only slot five lacks a connector and only slot five has the crown, exactly as today. For a six-level group, Open does not throw, five slots are visible, slot five has no connector and no slot shows a crown. For an empty group, groupLevel is inactive. A sprite check with the current level 7 across ids 6, 7 and 8 should show the 05, 07 and 09 backgrounds and the 06 then 08 connectors, matching the present mapping.

@@ -54,9 +54,45 @@
         public Image picCrown;
         public Image picPoint;
         public Image picBg;
-    }
-    /// <summary>
-    /// Five slots, bound by the names LevelItem1 to LevelItem5.
+
+        /// <summary>
+        /// Shows or hides the whole marker. Slots past the end of the current group are hidden.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            root.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Draws one level of the group into this slot. The connector point is shown only when
+        /// another shown marker follows, and the crown only on the final level of the group.
+        /// </summary>
+        public void Show(int levelID, Sprite bgSprite, Sprite pointSprite, bool hasNext, bool isGroupEnd)
+        {
+            SetVisible(true);
+            lblLevel.text = levelID.ToString();
+            picBg.sprite = bgSprite;
+            picPoint.gameObject.SetActive(hasNext);
+            if (hasNext) {
+                picPoint.sprite = pointSprite;
+            }
+            picCrown.gameObject.SetActive(isGroupEnd);
+        }
+    }
+
+    /// <summary>
+    /// Where a level stands against the player's current level. It decides which sprites the
+    /// marker and its connector use.
+    /// </summary>
+    private enum LevelProgress
+    {
+        Passed,
+        Current,
+        Upcoming,
+    }
+    /// <summary>
+    /// Five slots, bound by the names LevelItem1 to LevelItem5. Slots the current group does not
+    /// fill are hidden, and a group longer than five shows only its first five levels.
     /// </summary>
     private LevelItem[] levelItemArray = new LevelItem[5];
 
@@ -137,6 +173,11 @@
        
         btnLeft.gameObject.SetActive(GameManager.Instance.GameState == GameState.Ready);
         btnRight.gameObject.SetActive(GameManager.Instance.GameState == GameState.Ready);
+        // Coming back to Ready after a round can move the current level on, so the level strip
+        // is redrawn here as well.
+        if (GameManager.Instance.GameState == GameState.Ready) {
+            RefreshLevelStrip();
+        }
     }
 
     /// <summary>
@@ -165,27 +206,46 @@
     protected override void Open()
     {
         base.Open();
-        // The handler ignores its argument, so null is fine here.
+        // The handler ignores its argument, so null is fine here. In the Ready state it also draws
+        // the level strip, so the strip is drawn here only in the other states.
         OnGameStateChange(null);
-        LevelDataItem[] levelDataItem = PlayerInfo.LevelDataModule.GetCurrGroup;
-        // The loop runs over the current group but indexes the five-slot array, so the group must
-        // have no more than five entries.
-        for (int i = 0; i < levelDataItem.Length; i++) {
-            // The connector point is hidden only on the fifth slot. The crown marks the last entry
-            // of the group.
-            bool isLast = (i == levelItemArray.Length - 1);
-            levelItemArray[i].picPoint.gameObject.SetActive(!isLast);
-            if (!isLast) {
-                levelItemArray[i].picPoint.sprite = GetLevelItemPointSprite(levelDataItem[i].DataTemp.ID);
-            }
-            levelItemArray[i].lblLevel.text = levelDataItem[i].DataTemp.ID.ToString();
-            levelItemArray[i].picCrown.gameObject.SetActive(i == levelDataItem.Length - 1);
-            levelItemArray[i].picBg.sprite = GetLevelItemBgSprite(levelDataItem[i].DataTemp.ID);
+        if (GameManager.Instance.GameState != GameState.Ready) {
+            RefreshLevelStrip();
         }
 
         // Passes the Gold type, the only type OnItemNumChange handles, so the counter shows the
         // current amount on open.
         OnItemNumChange(ItemType.Gold);
+    }
+
+    /// <summary>
+    /// Redraws the level strip from the current group. At most one marker per slot is shown, the
+    /// remaining slots are hidden, and each level is compared once against the current level.
+    /// </summary>
+    private void RefreshLevelStrip()
+    {
+        LevelDataItem[] levelDataItem = PlayerInfo.LevelDataModule.GetCurrGroup;
+        int shownCount = Mathf.Min(levelDataItem.Length, levelItemArray.Length);
+        for (int i = shownCount; i < levelItemArray.Length; i++) {
+            levelItemArray[i].SetVisible(false);
+        }
+        groupLevel.gameObject.SetActive(shownCount > 0);
+        if (shownCount == 0) {
+            return;
+        }
+
+        int currLevelID = PlayerInfo.CurrLevelDataItem.DataTemp.ID;
+        for (int i = 0; i < shownCount; i++) {
+            int levelID = levelDataItem[i].DataTemp.ID;
+            LevelProgress progress = GetLevelProgress(levelID, currLevelID);
+            // The connector leads to the next shown marker, so the last shown slot has none.
+            bool hasNext = i < shownCount - 1;
+            // The crown marks the real end of the group, which is not on screen when the group is
+            // longer than the strip.
+            bool isGroupEnd = i == levelDataItem.Length - 1;
+            levelItemArray[i].Show(levelID, GetLevelItemBgSprite(progress),
+                hasNext ? GetLevelItemPointSprite(progress) : null, hasNext, isGroupEnd);
+        }
     }
 
     public bool SettingActive {
@@ -275,27 +335,43 @@
     }
 
     /// <summary>
-    /// Picks the marker background by comparing to the player's current level. With a current level
-    /// of 7, level 7 gets the current sprite, level 5 the earlier one and level 9 the later one.
-    /// </summary>
-    private Sprite GetLevelItemBgSprite(int levelID)
-    {
-        if(levelID == PlayerInfo.CurrLevelDataItem.DataTemp.ID) {
-            return ResourcesManager.GetSprite("U_zhujiemian_07");
-        }
-        else if (levelID < PlayerInfo.CurrLevelDataItem.DataTemp.ID) {
-            return ResourcesManager.GetSprite("U_zhujiemian_05");
+    /// Places a level against the player's current level. With a current level of 7, level 7 is
+    /// Current, level 5 is Passed and level 9 is Upcoming.
+    /// </summary>
+    private LevelProgress GetLevelProgress(int levelID, int currLevelID)
+    {
+        if (levelID == currLevelID) {
+            return LevelProgress.Current;
+        }
+        else if (levelID < currLevelID) {
+            return LevelProgress.Passed;
         }
         else {
-            return ResourcesManager.GetSprite("U_zhujiemian_09");
-        }
-    }
-
-    private Sprite GetLevelItemPointSprite(int levelID)
-    {
-        // Only levels before the current one get the first connector sprite. The current level and
-        // later levels share the second.
-        if (levelID < PlayerInfo.CurrLevelDataItem.DataTemp.ID) {
+            return LevelProgress.Upcoming;
+        }
+    }
+
+    /// <summary>
+    /// Picks the marker background by progress. The current level gets the current sprite, passed
+    /// levels the earlier one and upcoming levels the later one.
+    /// </summary>
+    private Sprite GetLevelItemBgSprite(LevelProgress progress)
+    {
+        switch (progress) {
+            case LevelProgress.Current:
+                return ResourcesManager.GetSprite("U_zhujiemian_07");
+            case LevelProgress.Passed:
+                return ResourcesManager.GetSprite("U_zhujiemian_05");
+            default:
+                return ResourcesManager.GetSprite("U_zhujiemian_09");
+        }
+    }
+
+    private Sprite GetLevelItemPointSprite(LevelProgress progress)
+    {
+        // Only passed levels get the first connector sprite. The current level and upcoming levels
+        // share the second.
+        if (progress == LevelProgress.Passed) {
             return ResourcesManager.GetSprite("U_zhujiemian_06");
         }
         else {
